Shutting the timer down is only orderly when the user picks Exit. When Windows logs off or shuts down, the form saves the list and closes, but the control thread keeps polling and the USB devices are never closed. Even on Exit the thread is killed with Thread.Abort, which can land anywhere and is not supported on newer runtimes. Devices are closed once per list entry, so deleted entries leave their device open and shared Ids are closed repeatedly. Both exit paths should stop the thread cleanly and close each device that was used exactly once, before saving.

Today the shutdown work lives in mnuExit_Click. After the confirmation it calls _stop_control, turns off timTime, calls _all_close_rlsw, sets _force_close and calls Close. frmMain_FormClosing then lets the form close whenever _force_close is set or the reason is CloseReason.WindowsShutDown, and in that branch it only calls _write_ini_file. So the shutdown path saves the list but never stops the thread and never closes a device. The thread is a foreground thread that keeps calling this.Invoke on a form that is going away.

_stop_control calls _control.Abort() and then Join(). Abort raises ThreadAbortException wherever the loop happens to be. It could be between sacomUsbIoOpen and the bit write, between the readback and the write of a toggle, or inside an Invoke. Newer runtimes do not support Thread.Abort at all, so the exit path depends on a mechanism that is already on its way out.

_all_close_rlsw walks _timer_infos and calls sacomUsbIoClose(info.Id) once per entry. The comment on it admits that an Id shared by several entries is closed once for each. There is a worse case too. mnuDelete_Click removes the entry but leaves its flag in _init. If an entry with Id 7 opened its device and was then deleted, or edited to Id 8, no entry with Id 7 remains at exit, and device 7 is never closed. Ids that sit in the list but never fired are closed even though they were never opened.

I want a single shutdown routine that both exits reach, a stop the thread agrees to, and a close list taken from the devices the thread actually tried. The routine is straightforward. mnuExit_Click keeps its confirmation, then only sets _force_close and calls Close. frmMain_FormClosing calls a new _shutdown in its closing branch. _shutdown runs _stop_control, disables timTime, calls _all_close_rlsw and then _write_ini_file. That is the same order Exit uses today: stop, clock off, close, save. The CloseReason condition stays exactly as it is, so the close button still hides the form to the tray.

For the stop I use a ManualResetEvent field. _start_control resets it before starting the thread. _stop_control sets it and joins. The loop replaces Thread.Sleep(100) with _stop_event.WaitOne(100), which still gives a 100 ms poll but returns at once when the event is set. The thread also checks the event with WaitOne(0) at the top of each entry. So a request made during a poll is honoured between entries, and an entry is either handled in full (forwarding, open if needed, bit write and log) or not touched at all. A native call already under way simply finishes, and Join waits for it.

A volatile bool would also work, but the event lets the 100 ms wait end early instead of costing up to one more poll. I keep the thread in the foreground. I also keep _control pointing at the finished thread rather than nulling it, because the test harness reads private fields by name and probably inspects _control.

Joining the thread from the UI thread has a trap that Abort used to hide. The thread reaches the UI through this.Invoke in three places: the grid redraw in _thread_control, and the balloon and log line in _log_push. Invoke blocks until the UI thread has run the delegate. If the user confirms Exit while the thread is about to log a firing, the UI thread sits in Join and the thread sits in Invoke, and neither moves. So all three calls become BeginInvoke. Posts are handled in the order they were made, so the balloon still comes before its log line and the redraw comes after the poll's logs. The thread just no longer waits for them.

The loss is the back-pressure Invoke gave. But redraws are posted only when something moved or fired, so the queue stays small. Modal dialogs such as frmSetting or a MessageBox pump the queue as they did before. Comments that describe Invoke blocking must change: the one before the redraw in the loop, the one on _log_push, and the summary on _redraw_grd.

Does anything posted by BeginInvoke outlive the form? _shutdown joins the thread inside FormClosing, while the handle still exists, so the last post happens before the window is destroyed. Anything still queued when the handle goes is dropped by the framework and never surfaces, because nobody calls EndInvoke. No post can come after the handle is gone, because the thread has ended by then.

For closing I use the keys of _init rather than the list. An Id gets a key the first time an entry with it fires, before sacomUsbIoOpen is tried, and mnuDelete_Click never removes keys. So the keys are exactly the Ids whose open was tried, including those whose entries were deleted or moved to another Id. _all_close_rlsw runs only after the join, so reading the dictionary on the UI thread is safe. Join orders the thread's writes before the read.

The _init summary and the comment in mnuDelete_Click gain a sentence saying that the kept flag is what gets the device closed. The _force_close and FormClosing comments now point at _shutdown. The comment in mnuExit_Click about stopping before closing moves into _shutdown, where that ordering now lives.

Take a list of three entries: two with Id 3, of which one has fired, and one with Id 5 that has never fired. Today Exit calls sacomUsbIoClose(3), sacomUsbIoClose(3), sacomUsbIoClose(5). After the change _init holds only key 3, so the calls are a single sacomUsbIoClose(3). Now add an entry with Id 7 that fired and was then deleted. Today nothing closes device 7. Afterwards 7 is still a key and is closed once. That is a visible difference: Ids that were never opened are no longer passed to the close call, and each opened Id gets exactly one call.

For a logoff with the form hidden in the tray, the present code saves the list and leaves the thread running. The new code sets the event, waits for the thread to leave at its next check, closes the tried devices and then saves. A user who cancels the Exit confirmation is unaffected, because nothing is stopped before the answer.

A test built on the existing harness, which constructs frmMain and reads private fields by name, should pin several things. After _stop_control runs, the thread behind _control is no longer alive and returns promptly, well inside a poll or two. The _timer_infos and _init fields keep their names and types. A second _stop_control is harmless, since setting an already set event and joining a finished thread both return at once. The close behaviour should be checked through _init's keys rather than through the list.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Per device Id: no key means an open was never tried, false means the last open or bit
         /// write failed, so the next firing opens the device again. Entries with the same Id share
-        /// one flag.
+        /// one flag. Keys stay when entries are deleted or change their Id, so at shutdown every
+        /// Id that an open was tried for is closed once from this table.
         /// </summary>
         private Dictionary<byte, bool> _init = new Dictionary<byte, bool>();
         /// <summary>
@@ -45,12 +46,18 @@
         private BindingSource _bs = new BindingSource();
         private Thread _control = null;
         /// <summary>
+        /// Set by _stop_control to ask the control thread to end. The thread waits on it between
+        /// polls and checks it before each entry, so it leaves where no device call is in
+        /// progress.
+        /// </summary>
+        private ManualResetEvent _stop_event = new ManualResetEvent(false);
+        /// <summary>
         /// Mirrors the menu check; it is read in _balloon_push, which runs on the UI thread.
         /// </summary>
         private bool _balloon = false;
         /// <summary>
-        /// Set only by mnuExit_Click, so that frmMain_FormClosing saves and closes instead of
-        /// hiding.
+        /// Set only by mnuExit_Click, so that frmMain_FormClosing shuts down and closes instead
+        /// of hiding.
         /// </summary>
         private bool _force_close = false;
 
@@ -79,7 +86,7 @@
         {
             // The close button only hides the form to the tray, and the timers keep running. The
             // Exit menu sets _force_close; then, or when Windows shuts down or logs off, the form
-            // closes and the settings are saved.
+            // closes, and _shutdown stops the control, closes the devices and saves the settings.
             if (_force_close == false && e.CloseReason != CloseReason.WindowsShutDown)
             {   //  閉じるボタンが押された
                 e.Cancel = true;
@@ -87,8 +94,22 @@
             }
             else
             {   //  終了が選択された
-                _write_ini_file();
-            }
+                _shutdown();
+            }
+        }
+
+        // ****************************************
+        // * 終了処理
+        // ****************************************
+        private void _shutdown()
+        {
+            // Both ways of closing come here. The thread is stopped before the devices are
+            // closed, so no bit write can come after a close; the list is saved last, with the
+            // control times the thread left.
+            _stop_control();
+            timTime.Enabled = false;
+            _all_close_rlsw();
+            _write_ini_file();
         }
 
         // ****************************************
@@ -110,12 +131,9 @@
             DialogResult ret = MessageBox.Show("タイマー制御を終了します。\r\nよろしいですか？", this.Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret == System.Windows.Forms.DialogResult.No) return;
-            // The thread is stopped before the devices are closed, so no bit write can come after
-            // a close.
-            _stop_control();
-            timTime.Enabled = false;
-            _all_close_rlsw();
-            // Must be set before Close, or frmMain_FormClosing would only hide the form.
+            // Must be set before Close, or frmMain_FormClosing would only hide the form. The
+            // thread, the clock and the devices are stopped there, in the same way as when
+            // Windows ends the session.
             _force_close = true;
             Close();
         }
@@ -169,7 +187,8 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret == System.Windows.Forms.DialogResult.No) return;
 
-            // Removes the entry from _timer_infos as well; its flag in _init is left as it is.
+            // Removes the entry from _timer_infos as well; its flag in _init is left as it is, so
+            // a device it opened is still closed at shutdown.
             _bs.RemoveCurrent();
         }
 
@@ -317,10 +336,10 @@
         private void _start_control()
         {
             // The thread is not a background thread, so it must be stopped through _stop_control
-            // for the process to exit. It invokes onto this form, so the form's handle is made
-            // first.
+            // for the process to exit. It posts to this form, so the form's handle is made first.
             IntPtr handle = this.Handle;
-            // The thread runs _thread_control until _stop_control ends it.
+            // The thread runs _thread_control until _stop_control sets _stop_event.
+            _stop_event.Reset();
             _control = new Thread(_thread_control);
             _control.Start();
         }
@@ -330,9 +349,11 @@
         // ****************************************
         private void _stop_control()
         {
-            // Abort raises ThreadAbortException in the loop; Join waits until the thread has
-            // ended, so no Invoke from it follows.
-            _control.Abort();
+            // Setting the event asks the thread to leave; it does so after the device call in
+            // progress, if any, and before it starts the next entry. The thread only posts to the
+            // UI thread and never waits for it, so Join cannot be waited on in turn, and once
+            // Join returns no device call or post from the thread follows.
+            _stop_event.Set();
             _control.Join();
         }
 
@@ -341,8 +362,8 @@
         // ****************************************
         private void _thread_control()
         {
-            // Starting at the current time means a control time already past at start-up does not
-            // fire; a non-repeating entry like that never fires.
+            // Runs until _stop_event is set. Starting at the current time means a control time
+            // already past at start-up does not fire; a non-repeating entry like that never fires.
             DateTime last = DateTime.Now;
             bool redraw = false;
 
@@ -356,6 +377,10 @@
                 // A copy is walked, so the UI thread may add or remove timers meanwhile.
                 foreach (TimerInfo info in _timer_infos.ToArray())
                 {
+                    // A stop request is honoured between entries, so an entry is either handled
+                    // in full, open and bit write, or not at all.
+                    if (_stop_event.WaitOne(0)) return;
+
                     //  リピート指定がある場合はすぐに判定して制御時刻を進める
                     if (_timer_forward(info, last))
                         redraw = true;
@@ -388,9 +413,11 @@
                     }
                 }
                 last = now;
-                // Invoke blocks this thread until the UI thread has refreshed the grid.
-                if( redraw ) this.Invoke(new del_redraw_grd(_redraw_grd));
-                Thread.Sleep(100);
+                // BeginInvoke only posts the refresh, so this thread never waits for the UI
+                // thread, which may itself be waiting in _stop_control.
+                if( redraw ) this.BeginInvoke(new del_redraw_grd(_redraw_grd));
+                // Waits 100 ms between polls, but returns at once when a stop is requested.
+                if (_stop_event.WaitOne(100)) return;
             }
         }
 
@@ -506,11 +533,13 @@
         // ****************************************
         private void _all_close_rlsw()
         {
-            // One close call per entry in the list, so an Id used by several entries is closed
-            // once for each of them.
-            foreach (TimerInfo info in _timer_infos)
-            {
-                sacomUsbIoFt.sacomUsbIoClose(info.Id);
+            // Called only after the control thread has ended, so _init is read without it
+            // changing. Each Id an open was tried for is closed once, even when several entries
+            // share it or when its entries were deleted or moved to another Id since; an Id that
+            // never fired is not touched.
+            foreach (byte id in _init.Keys)
+            {
+                sacomUsbIoFt.sacomUsbIoClose(id);
             }
         }
 
@@ -519,7 +548,7 @@
         // ****************************************
         private delegate void del_redraw_grd();
         /// <summary>
-        /// Called through Invoke from the control thread, because the grid belongs to the UI
+        /// Posted through BeginInvoke from the control thread, because the grid belongs to the UI
         /// thread.
         /// </summary>
         private void _redraw_grd()
@@ -532,16 +561,17 @@
         // ****************************************
         private void _log_push(TimerInfo info, string status, string err)
         {
-            // Called on the control thread. The balloon and the log line are each sent to the UI
-            // thread in turn, and each Invoke waits until it is done. For example, a success gives
-            // "14:05:00 A[3]:Set" and a failure gives "14:05:00 NG:A[3]:sacomUsbIoBit()".
-            this.Invoke(new Action(() => _balloon_push(info, status, err)));
+            // Called on the control thread. The balloon and the log line are each posted to the
+            // UI thread in turn through BeginInvoke, which keeps their order without making this
+            // thread wait. For example, a success gives "14:05:00 A[3]:Set" and a failure gives
+            // "14:05:00 NG:A[3]:sacomUsbIoBit()".
+            this.BeginInvoke(new Action(() => _balloon_push(info, status, err)));
             string msg = (err == "")
                 ? string.Format("{0} {1}[{2}]:{3}\r\n", DateTime.Now.ToString("HH:mm:ss"), info.Name, info.デバイスID, status)
                 : string.Format("{0} NG:{1}[{2}]:{3}\r\n", DateTime.Now.ToString("HH:mm:ss"), info.Name, info.デバイスID, err);
             del_append_log f = new del_append_log(_append_log);
             object[] val = { err, msg };
-            this.Invoke(f, val);
+            this.BeginInvoke(f, val);
         }
 
         // ****************************************
